The panel event codes pair most alarm and trouble events with a restore code, but that pairing exists only in member names and remarks. Adding one to a code works for Burglar yet gives the wrong answer for Duress, for a dialer communication failure and for a telephone line failure. Code that receives an event should be able to ask for its restore, ask what a restore ends, tell whether a code is a restore at all, and check whether one ends a given event. AlarmRestore counts as a restore that belongs to no single event. Existing names, codes and serialization must stay as they are.

The enum gives every panel code a name, and the opening remark tells the reader that Burglar at 0x02 is followed by BurglarRestore at 0x03. That is useful to a person, but a program holding a received value has no way to act on it. The relation between an event and its restore lives in the spelling of the names and in prose, so anyone who has to close an open alarm must rebuild it by hand.

The tempting shortcut is arithmetic: take the event code, add one and call the result the restore. The remark on Duress already warns against this. Duress is 0x14 and the next code, 0x15, is Disarm, so the shortcut would claim that a duress event is ended by an ordinary disarm. For a panel that is a bad mistake to make quietly, because the cast succeeds and yields a perfectly valid member.

The second tempting shortcut is parity. Early in the list the restores sit on odd codes, but the remark at PanelLowBattery says that the pattern flips there: PanelLowBattery is 0x23 and PanelLowBatteryRestore is 0x24. A test on the lowest bit therefore works for one part of the enum and is inverted for another. Neither the code nor its parity carries the information that a consumer needs.

Two pairs are not even neighbours. DialerCommunicateFailure is 0x2F, while its restore, DialerCommunicateRestore, is 0x39, ten codes later. TelephoneLineFail is 0x37 and TelephoneLineRestore is 0x3A. Nothing at either failure member says so today, and these are the two places where someone who has learned the neighbour rule from Burglar is most likely to go wrong. I want a remark at each of them as well as a correct lookup.

So the pairing should be written down once, as data, next to the enum that defines the codes. I put a static class, eHlxEventTypeRestores, after the enum, with a two-column table in which each row names an event and its restore. Using the members rather than numbers means that the compiler checks every entry, and a maintainer can read a row and see at once whether it is right. The table has twenty-two rows.

On top of the table I want four questions answered. GetRestore goes from an event to its restore, and GetCause goes the other way. IsRestore says whether a code is a restore at all, and IsRestoreOf says whether a given restore ends a given event. The last is what a consumer matching an incoming code against an open alarm really wants to ask. Written as extension methods, they read naturally on a value that has just been cast from a received code.

I considered two switch statements, one per direction. They would work, but they would state the same pairs twice, and a later addition could easily reach one and miss the other. An attribute on each event member would keep the pair beside the name, but reading it back needs reflection, which is a lot of machinery for a fixed list. A dictionary would need a second one for the reverse direction. Scanning twenty-two rows is cheap enough that a private FindPartner with a from column and a to column serves both directions.

When there is no partner the answer has to be something, and NotUsed suits it. It is the enum's zero value and already stands for the absence of a real event. GetRestore on Duress therefore gives NotUsed, and so does a code that has no member, such as 0x1C. I do not throw for these, since an event without a restore is an ordinary case and an unnamed code can come straight out of a cast.

That choice creates one trap. If IsRestoreOf only compared GetRestore of the event with the supplied restore, NotUsed would appear to end Duress, because both sides would be NotUsed. NotUsed would even end itself. The method therefore first requires that the supplied restore is not NotUsed. With that guard, the marker for no answer can never be taken for a match.

AlarmRestore at 0x18 needs its own decision. Its name says that it is a restore, but it sits right after ArmHome and there is no single event whose name it shares. Tying it to Burglar or Fire would be a guess, as each of those has a restore of its own. I let IsRestore return true for it, GetCause return NotUsed, and IsRestoreOf return false for every event. Whether it should close all open alarms is a policy question for the consumer, and a remark on the member spells this out.

A few entries rest on a reading of the names. EmergencyFromRFPanic goes with EmergencyRestore, PanelACFailure with PanelACRestore, and WiredZoneShorted with WiredZoneOK, even though the last has no Restore in its name. I am comfortable with these, since a shorted zone becoming OK is plainly the end of that trouble. ZoneOpen and ZoneClose stay out: they probably report the ordinary state of a door or window, and treating a close as a restore would make every opening look like a fault. The class summary records that exclusion.

Worked through with values, a dialer failure arrives as 0x2F. With only the enum to go on, adding one gives 0x30, which is AutomaticTest, so a routine test report would appear to clear the fault. With the table, GetRestore gives DialerCommunicateRestore, 0x39, and IsRestoreOf is false for AutomaticTest. For a simple case, BurglarRestore at 0x03 gives Burglar from GetCause and true from IsRestore, which agrees with what the neighbour rule would have said.

Nothing that exists has to move. No member is renamed or renumbered, and the [EnumMember] attributes stay where they are, so serialized values keep their meaning. Elsewhere in the program Fire is assigned to a link's event type and Bypass is a case label, and both keep compiling and meaning what they do. The extension methods are new names on the enum type; a clash with a helper of the same name elsewhere is unlikely but still has to be checked by building the whole solution.

Tests should pin the irregular cases first: the dialer and telephone pairs in both directions, Duress with no restore, AlarmRestore as a restore without a cause, and NotUsed never ending anything. A sweep over all the enum's values is also worthwhile, asserting that whenever GetRestore gives something other than NotUsed, GetCause leads back to the starting event. That catches a restore entered in two rows. A second sweep could check that every member whose name ends in Restore answers true to IsRestore, so a future pair that is added to the enum but forgotten in the table shows up at once.

@@ -4,6 +4,9 @@
  * example Burglar 0x02 and BurglarRestore 0x03. The codes run from 0x00 to 0x5F, with no member at
  * 0x01, 0x1C, 0x1F or 0x20; casting one of those codes gives an unnamed value, and Enum.IsDefined
  * returns false for it.
+ *
+ * eHlxEventTypeRestores, after the enum, lists which restore belongs to which event. A new event
+ * that has a restore needs a row there as well as its two members here.
  */
 namespace Brarenix.Musketeer.Shared.ACEntities
 {
@@ -68,7 +71,7 @@
         EmergencyRestore = 0x13, //13
         /// <summary>
         /// Duress has no restore; the next code, 0x15, is Disarm. A code plus one is a restore only
-        /// where the names pair up.
+        /// where the names pair up, so ask GetRestore for it instead of adding one.
         /// </summary>
         [EnumMember]
         Duress = 0x14, //14
@@ -78,6 +81,10 @@
         ArmAway = 0x16, //16
         [EnumMember]
         ArmHome = 0x17, //17
+        /// <summary>
+        /// AlarmRestore belongs to no single event. IsRestore is true for it, but GetCause gives
+        /// NotUsed.
+        /// </summary>
         [EnumMember]
         AlarmRestore = 0x18, //18
         [EnumMember]
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// From here the restore pairs start on odd codes, for example PanelLowBattery 0x23 and
-        /// PanelLowBatteryRestore 0x24, so a restore code is not always odd.
+        /// PanelLowBatteryRestore 0x24, so a restore code is not always odd. Use IsRestore to tell
+        /// an event from a restore.
         /// </summary>
         [EnumMember]
         PanelLowBattery = 0x23, //23
@@ -130,6 +138,10 @@
         SilentPanic = 0x2D, //2D
         [EnumMember]
         SilentPanicRestore = 0x2E, //2E
+        /// <summary>
+        /// The restore is DialerCommunicateRestore at 0x39, not the next code, which is
+        /// AutomaticTest.
+        /// </summary>
         [EnumMember]
         DialerCommunicateFailure = 0x2F, //2F
         [EnumMember]
@@ -148,6 +160,9 @@
         FireSuperviseRestore = 0x35, //35
         [EnumMember]
         AlarmCancelTime = 0x36, //36
+        /// <summary>
+        /// The restore is TelephoneLineRestore at 0x3A, not the next code, which is NoActivity.
+        /// </summary>
         [EnumMember]
         TelephoneLineFail = 0x37, //37
         [EnumMember]
@@ -240,4 +255,101 @@
         [EnumMember]
         WalkZoneTested = 0x5F,
     }
+
+
+    /// <summary>
+    /// Tells which restore ends an event, and which event a restore ends. The pairs are listed by
+    /// name because neither the distance between two codes nor their parity gives them reliably.
+    /// ZoneOpen and ZoneClose report the state of a zone and are not treated as a pair.
+    /// </summary>
+    public static class eHlxEventTypeRestores
+    {
+        private const int EventColumn = 0;
+        private const int RestoreColumn = 1;
+
+        /// <summary>
+        /// One row per pair: the event, then its restore. Each member appears only once, so the
+        /// table can be read in both directions.
+        /// </summary>
+        private static readonly eHlxEventType[,] restorePairs =
+        {
+            { eHlxEventType.Burglar, eHlxEventType.BurglarRestore },
+            { eHlxEventType.Fire, eHlxEventType.FireRestore },
+            { eHlxEventType.Supervised, eHlxEventType.SupervisedRestore },
+            { eHlxEventType.Tamper, eHlxEventType.TamperRestore },
+            { eHlxEventType.LowBattery, eHlxEventType.LowBatteryRestore },
+            { eHlxEventType.Hour24, eHlxEventType.Hour24Restore },
+            { eHlxEventType.Bypass, eHlxEventType.BypassRestore },
+            { eHlxEventType.Silent, eHlxEventType.SilentRestore },
+            { eHlxEventType.EmergencyFromRFPanic, eHlxEventType.EmergencyRestore },
+            { eHlxEventType.RFJam, eHlxEventType.RFJamRestore },
+            { eHlxEventType.PanelLowBattery, eHlxEventType.PanelLowBatteryRestore },
+            { eHlxEventType.PanelACFailure, eHlxEventType.PanelACRestore },
+            { eHlxEventType.PanelTamper, eHlxEventType.PanelTamperRestore },
+            { eHlxEventType.WireTamper, eHlxEventType.WireTamperRestore },
+            { eHlxEventType.Panic, eHlxEventType.PanicRestore },
+            { eHlxEventType.SilentPanic, eHlxEventType.SilentPanicRestore },
+            { eHlxEventType.DialerCommunicateFailure, eHlxEventType.DialerCommunicateRestore },
+            { eHlxEventType.FireSupervise, eHlxEventType.FireSuperviseRestore },
+            { eHlxEventType.TelephoneLineFail, eHlxEventType.TelephoneLineRestore },
+            { eHlxEventType.WiredZoneShorted, eHlxEventType.WiredZoneOK },
+            { eHlxEventType.AuxiliaryOverCurrent, eHlxEventType.AuxiliaryOverCurrentRestore },
+            { eHlxEventType.SwingerZoneShutdown, eHlxEventType.SwingerZoneShutdownRestore },
+        };
+
+        /// <summary>
+        /// Gives the restore that ends the event, or NotUsed when the event has none, is itself a
+        /// restore, or is an unnamed code.
+        /// </summary>
+        public static eHlxEventType GetRestore(this eHlxEventType eventType)
+        {
+            return FindPartner(eventType, EventColumn, RestoreColumn);
+        }
+
+        /// <summary>
+        /// Gives the event that the restore ends, or NotUsed when the code is not a restore or, like
+        /// AlarmRestore, belongs to no single event.
+        /// </summary>
+        public static eHlxEventType GetCause(this eHlxEventType restoreType)
+        {
+            return FindPartner(restoreType, RestoreColumn, EventColumn);
+        }
+
+        /// <summary>
+        /// True for every restore in the table and for AlarmRestore.
+        /// </summary>
+        public static bool IsRestore(this eHlxEventType eventType)
+        {
+            return eventType == eHlxEventType.AlarmRestore
+                || eventType.GetCause() != eHlxEventType.NotUsed;
+        }
+
+        /// <summary>
+        /// True when restoreType is the restore that ends eventType. NotUsed ends nothing, although
+        /// GetRestore gives it for an event without a restore. AlarmRestore is false for every
+        /// event.
+        /// </summary>
+        public static bool IsRestoreOf(this eHlxEventType restoreType, eHlxEventType eventType)
+        {
+            return restoreType != eHlxEventType.NotUsed
+                && eventType.GetRestore() == restoreType;
+        }
+
+        /// <summary>
+        /// Looks the code up in one column and gives the other column of the same row, or NotUsed
+        /// when no row matches.
+        /// </summary>
+        private static eHlxEventType FindPartner(eHlxEventType eventType, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < restorePairs.GetLength(0); row++)
+            {
+                if (restorePairs[row, fromColumn] == eventType)
+                {
+                    return restorePairs[row, toColumn];
+                }
+            }
+
+            return eHlxEventType.NotUsed;
+        }
+    }
 }
